A configuration can only report the colours of all its conditions together, so a condition that looks for free colours also finds its own current ones marked as taken. Let callers ask for the colours used by the other conditions only, while existing callers keep the full list.

GetUsedColors walks over every item in Conditions and takes no argument, so its result always mixes the colours of the asking condition with everyone else's. ByParameterValuesCondition passes that full list to SetRandomColors when it picks random colours. A condition about to replace its own colours has no way to learn which ones are really occupied by its neighbours, because the returned sequence holds bare Color values with no trace of their owner.

That last point decides where the choice belongs. Subtracting the condition's own colours from the result afterwards would be wrong: if two conditions share red, removing red by value would also hide the neighbour's use of it. Skipping has to happen while the owner is still known, inside the loop over Conditions. I prefer an optional parameter on GetUsedColors to a second method, since the traversal stays in one place and the present call, GetUsedColors().ToList(), still compiles and still gets every colour. Moving that call to the narrower question would change which random colours users get, so I leave it as a separate decision.

The condition to leave out is matched by reference, because two separate conditions may hold equal settings and only the one passed in should be skipped. With the default of null no real condition matches, so nothing is lost. A condition that does not belong to this configuration matches nothing either, and the full list comes back. The method remains lazy, so callers who want a fixed copy still need ToList. The overview comment at the top should mention the new ability.

Take two StandardCondition items, the first red and the second green. Today the only possible answer is red, green. Afterwards the call without an argument still gives red, green, while passing the second item gives just red. If both are red, passing the second still gives one red, which is the case subtraction would miss. Tests should pin down these results, plus the call with a condition from elsewhere.

@@ -3,7 +3,8 @@
  * templates, filters and selection. Conditions added to the collection are linked back to this
  * configuration through ParentConfiguration, which ByParameterValuesCondition needs to collect the
  * colours already used when it picks random ones. GetUsedColors gathers those colours from both
- * kinds of condition. Clone makes a deep copy and links the copied conditions to the new
+ * kinds of condition, and can leave one condition out so that only the colours of the others are
+ * returned. Clone makes a deep copy and links the copied conditions to the new
  * configuration by hand, because filling a new collection raises no Add events.
  */
 using System.Collections.Generic;
@@ -147,12 +148,20 @@
         /// <summary>
         /// Все цвета из условий раскрасок
         /// </summary>
-        public IEnumerable<Color> GetUsedColors()
+        /// <param name="excludedCondition">
+        /// Условие, цвета которого не учитываются. Если не задано, учитываются все условия
+        /// </param>
+        public IEnumerable<Color> GetUsedColors(BaseCondition excludedCondition = null)
         {
             // The colours are produced lazily; callers such as ByParameterValuesCondition call
             // ToList so they work on a fixed copy.
             foreach (var condition in Conditions)
             {
+                // Compared by reference: a colour that another condition shares with the excluded
+                // one is still in use and has to be returned.
+                if (ReferenceEquals(condition, excludedCondition))
+                    continue;
+
                 if (condition is StandardCondition standardCondition)
                 {
                     yield return standardCondition.Color;
